The access-key check digit is only partly covered. The case presented as 11 - 1 folding to 1 actually leaves remainder 10, so a two-digit result is never exercised. The one full-length key has zeros in many positions, which hide a wrong weight there. Cover both folds with real digits, and the weight of all 48 positions, since a wrong digit invalidates the key.

The comment above the one-digit keys says that 11 - 0 folds to 0 and 11 - 1 folds to 1, and the cases under it are "0" and "3". On a 48-digit key, weights 2 to 7 counted from the right put a 7 on the first digit. The expected "31" fits a short key if that same 7 applies to its first digit: 3 times 7 is 21, the remainder is 10, and 11 - 10 is already 1. Nothing is folded. With a weight of 2 the sum would be 6 and the digit 5, which is not what the test expects.

So remainder 1, the only one where the subtraction gives the two-digit value 10, has no short case of its own, although the comment claims it. "8" supplies it: 8 times 7 is 56, the remainder is 1, and the expected key is "81". A helper that forgot the fold would probably append 10 and return "810", and "3" would still pass. I keep "3" as the unfolded neighbour and say so in its comment. The other fold is tested only with a zero sum, so I add "18": 7 plus 48 is 55, the remainder is 0, and the result is "180".

The second gap is the weights. The 48-digit example is a realistic key, but a zero contributes nothing whatever its weight, and it has a run of eight zeros in a row plus several more elsewhere. A wrong weight on one of those positions leaves its final 4 unchanged. Another realistic key would have the same trouble somewhere else, and a single sum can also hide two errors that cancel out. A key of zeros with a single 1 isolates one weight, so I walk that 1 through all 48 positions.

The expected digits need no arithmetic copied from the helper. Weights 7, 6, 5, 4, 3 and 2 give 4, 5, 6, 7, 8 and 9 after subtracting from 11, and none of these needs folding. With the 1 in front the key must end in 4; with the 1 in the seventh position the cycle has restarted and it must end in 4 again; with the 1 in last place the weight is 2 and the digit is 9. That agrees with the existing remark about counting from the right, because 48 is a multiple of six. I keep the key length and the digit cycle as constants next to the fixture, where the rule can be explained once.

Each comparison uses the whole returned key, so it also pins that the leading zeros survive and that exactly one character is appended. In a failing key, the place of its 1 tells which weight is wrong. All existing expectations stay, and only the misleading comment is reworded. The helper's body still has to be checked against the "8" case, but the fold to 1 is what the present comment already promises.

@@ -18,6 +18,12 @@
 {
     public class UtilitarioControladorTests
     {
+        // Length of an access key before its check digit is appended.
+        const int LARGO_CLAVE = 48;
+        // Check digits that a lone 1 gives by position: the weights 7, 6, 5, 4, 3, 2 repeat from the
+        // left, and each digit is 11 minus the weight.
+        const string DIGITOS_POR_POSICION = "456789";
+
         readonly UtilitarioControlador utilitario = new UtilitarioControlador();
 
         [Fact]
@@ -71,9 +77,27 @@
             // A 48-digit key with the SRI's weights 2..7 from the right.
             Assert.Equal("1412202601123456789000110010010000000011234567814",
                 utilitario.obtenerClaveAccesoConDigitoVerificadorMod11("141220260112345678900011001001000000001123456781"));
-            // 11 - 0 folds to 0 and 11 - 1 folds to 1.
+            // The first digit weighs 7 and the second 6. Both 0 and 7 + 48 = 55 leave remainder 0,
+            // and 11 - 0 folds to 0.
             Assert.Equal("00", utilitario.obtenerClaveAccesoConDigitoVerificadorMod11("0"));
+            Assert.Equal("180", utilitario.obtenerClaveAccesoConDigitoVerificadorMod11("18"));
+            // 56 leaves remainder 1, and 11 - 1 folds to 1 so that a single digit is appended.
+            Assert.Equal("81", utilitario.obtenerClaveAccesoConDigitoVerificadorMod11("8"));
+            // 21 leaves remainder 10, and 11 - 10 is 1 without any folding.
             Assert.Equal("31", utilitario.obtenerClaveAccesoConDigitoVerificadorMod11("3"));
+        }
+
+        [Fact]
+        public void cada_posicion_de_la_clave_lleva_su_peso()
+        {
+            // In a key of zeros with a single 1 the sum is just the weight of that position, so a
+            // wrong weight cannot hide behind a zero or be offset by another digit.
+            for (int posicion = 0; posicion < LARGO_CLAVE; posicion++)
+            {
+                string clave = new string('0', posicion) + "1" + new string('0', LARGO_CLAVE - posicion - 1);
+                char digito = DIGITOS_POR_POSICION[posicion % DIGITOS_POR_POSICION.Length];
+                Assert.Equal(clave + digito, utilitario.obtenerClaveAccesoConDigitoVerificadorMod11(clave));
+            }
         }
 
         [Fact]
